When the user saves an export, the format is decided only by the entry selected in the dialog's type list. If they type "wells.csv" while a text format is still selected, the text process runs and fills a file with a misleading name. The typed extension should count: when the selected entry does not cover it but another available process offers it, that process should do the export. Selections that cover the name, catch-all entries, unknown extensions and names without an extension must keep today's result. Exports started with an explicit process and path should not change.

The dialog path of the export gets two answers from the user: which entry of the type list is selected, and what file name was entered. Today only the first is used to find the process. `Run` calls `ProcessIndexOfFilter` with the process list and `saveFileDialog.FilterIndex`, and the file name plays no part in that decision. The name comes in later, when the process is given the path it writes to.

That makes a mismatch easy to produce. A user who wants a CSV file types the name with its extension and does not touch the type list, which still shows some other format. An extension that is typed in full is probably handed back by the dialog as it stands, so the chosen process writes its own format into a file whose name promises another. Nothing in the index arithmetic can notice this, because it never sees the name.

Take two processes with the filters "Text|*.txt" and "CSV|*.csv|All|*.*", the second text being one filter with two pairs. With the first entry selected and the name wells.csv, the present loop subtracts one pair from 1, reaches 0 and returns index 0, so the text process writes wells.csv. Under the new rule the chosen pair is "*.txt", which does not cover wells.csv. The search then finds "*.csv" under index 1, and the CSV process runs.

The rule has to be conservative, since the selected entry is still an explicit choice. I keep it whenever its pattern covers the name, and look elsewhere only when it does not. With the same filters, the third entry selected and the name wells.txt, the present loop goes from 3 to 2 to 0 and returns index 1. The new code finds "*.*" as the chosen pair, takes it as covering any name, and also returns 1. Picking a catch-all entry and typing an unusual extension is a deliberate act, and I do not want to override it.

The opposite case matters too: a catch-all that is not selected must not attract files. If it did, a name like wells.v2 typed under the text entry would jump to the CSV process just because that process has "*.*". So I need two separate questions. One is whether an entry accepts a name, which only the selected entry is asked. The other is whether an entry explicitly names the extension, which is the only ground for moving to a different process.

The current method counts pairs through `Split('|').Length / 2` and throws the patterns away, so it cannot answer either question. I flatten the filters into a list with one item per pair, holding the index of the owning process and its patterns. The position in that list matches the dialog's entries, and the selected one is simply `formats[filterIndex - 1]`. The alternative is to keep the subtraction loop and parse the patterns in a second loop beside it, but then two pieces of code would have to agree on how pairs are numbered.

I leave the building of the dialog's filter text alone. It joins the processes' filters as they are, and rebuilding it from the parsed pairs would quietly drop an unpaired trailing part that the dialog is given today. The parser steps through the parts two at a time and ignores a leftover, so it counts the same number of pairs as the halved length does: three parts give one pair, and an empty filter gives none.

Within a pair, several patterns may be joined by semicolons, such as "*.txt;*.log". I split on those, trim the spaces and skip empty pieces. The skipping is not cosmetic: an empty piece is not a plain extension, so without it a trailing semicolon would make the entry look like a catch-all and switch the new behaviour off for it. A pattern counts as an extension when it starts with "*." and has no further wildcard. Anything else, such as "*.*" or "well_*.txt", is treated as accepting whatever the user typed under it, which keeps the user's choice where I cannot judge it simply.

The comparison checks whether the name ends with the pattern minus its star, ignoring case, so WELLS.CSV matches "*.csv". I prefer that to `Path.GetExtension`, which returns only the last part of the name and would never match a compound pattern like "*.tar.gz". It also covers names without an extension with no special branch, because "wells" ends with no pattern's ending and the selected entry stays.

One process can own several pairs, and the typed extension may belong to a sibling of the selected pair. There the process must stay, even if an earlier process names the same extension. The search therefore returns the chosen process at once when it meets one of its own pairs, and only remembers the first foreign match along the way. If several other processes share the extension, the first in dialog order wins, which is at least predictable.

The method still gives an index into the process list, or -1, so the guard in `Run` that checks the range and calls `DoWizard` works as it is. An index beyond the last pair still yields -1. An index below 1 now yields -1 as well, where the old loop would land on the first process. The parameter is documented as 1-based, so I expect no real dialog result to go there, and running nothing is the safer answer for a value that names no entry.

The overload that takes an `ExportProcess` and a path is a different situation. Its caller has already decided on the process, and second-guessing that from the path would break a legitimate export to an unusual name. I only state in its summary that the extension is not compared. `CreateProcesses` and `CreateWizard` are called from example code elsewhere in the program, and neither their signatures nor their results need to move for this.

Tests should pin the decision, not the windows. The cases I want are a covered name, a foreign extension, a sibling pair of the same process, an unselected catch-all, a selected catch-all, an unknown extension, no extension, mixed case, a semicolon list with a trailing separator, and an index past the last pair. The decision method is private, so such tests probably need reflection or a small opening for the test assembly. Beyond that, one manual export with a typed foreign extension should confirm that the dialog really hands the name back as entered.

@@ -1,7 +1,8 @@
 /*
  * Starts an export by discovering every ExportProcess subclass whose CanRun passes and offering
  * them in one save dialog. The dialog's filter is all the processes' filters joined together, and
- * the chosen filter index is mapped back to its process. That process then goes through its
+ * the chosen filter index is mapped back to its process, unless the chosen filter does not cover
+ * the typed file name and another process names its extension. The process then goes through its
  * wizard, gets the chosen file name and runs in a modal long-process view whose messages name the
  * file. The second Run skips discovery and the dialog, taking the process and path from the
  * caller. CreateWizard picks the wizard model type from the process's own assembly.
@@ -24,8 +25,11 @@
             // here.
             if (saveFileDialog.ShowDialog() != true) return;
             // The filter string is built in processList order, and one process's filter may hold
-            // several description|pattern pairs.
-            var filterIndex = ProcessIndexOfFilter(processList, saveFileDialog.FilterIndex);
+            // several description|pattern pairs. The file name counts too, because the user may type
+            // an extension that belongs to another process than the selected filter.
+            var filterIndex = ProcessIndexOfFilter(CreateFormats(processList),
+                                                   saveFileDialog.FilterIndex,
+                                                   saveFileDialog.FileName);
             // The wizard runs before FileName is assigned, and a cancelled wizard returns without
             // running the process.
             if (filterIndex < 0 || filterIndex >= processList.Count || !DoWizard(processList[filterIndex])) return;
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// No CanRun check or file dialog here; the caller supplies both the process and the target
-        /// path.
+        /// path. The extension of the path is not compared with the filter of the process.
         /// </summary>
         public static void Run(ExportProcess exportProcess, string filePath) {
             if(!DoWizard(exportProcess))
@@ -94,18 +98,23 @@
         }
 
         /// <summary>
-        /// The process whose filter holds the 1-based filter pair index, or -1.
+        /// The index of the process to export with, or -1 when no pair has the 1-based filter index.
+        /// The owner of the chosen pair is kept unless that pair does not cover the file name and
+        /// only other processes name its extension.
         /// </summary>
-        private static int ProcessIndexOfFilter(IList<ExportProcess> processList, int filterIndex) {
-            for (int i = 0; i < processList.Count; i++) {
-                // Each description|pattern pair adds two parts to Split, so halving gives the pair
-                // count. Example: filters "Text|*.txt" and "CSV|*.csv|All|*.*" with FilterIndex 3
-                // give 3-1=2, then 2-2=0, returning 1. An index past all pairs returns -1.
-                filterIndex -= processList[i].Filter.Split('|').Length / 2;
-                if (filterIndex <= 0)
-                    return i;
+        private static int ProcessIndexOfFilter(IList<ExportFormat> formats, int filterIndex, string fileName) {
+            if (filterIndex < 1 || filterIndex > formats.Count) return -1;
+            var chosen = formats[filterIndex - 1];
+            if (chosen.Accepts(fileName)) return chosen.ProcessIndex;
+            var otherIndex = -1;
+            foreach (var format in formats) {
+                if (!format.NamesExtensionOf(fileName)) continue;
+                // Another pair of the chosen process is no reason to leave that process.
+                if (format.ProcessIndex == chosen.ProcessIndex) return chosen.ProcessIndex;
+                if (otherIndex < 0) otherIndex = format.ProcessIndex;
             }
-            return -1;
+            // An extension that no process names, or none at all, leaves the user's choice as it is.
+            return otherIndex < 0 ? chosen.ProcessIndex : otherIndex;
         }
 
         private static string CreateFilesFilterExtension(IList<ExportProcess> processList) {
@@ -118,6 +127,21 @@
                 exportWindowFilter += exportProcess.Filter;
             }
             return exportWindowFilter;
+        }
+
+        /// <summary>
+        /// The description|pattern pairs of all processes, in the order the dialog lists them.
+        /// </summary>
+        private static IList<ExportFormat> CreateFormats(IList<ExportProcess> processList) {
+            var formats = new List<ExportFormat>();
+            for (int i = 0; i < processList.Count; i++) {
+                // Example: filters "Text|*.txt" and "CSV|*.csv|All|*.*" give three formats, the
+                // first with process index 0 and the other two with process index 1.
+                var parts = processList[i].Filter.Split('|');
+                for (int part = 0; part + 1 < parts.Length; part += 2)
+                    formats.Add(new ExportFormat(i, parts[part + 1]));
+            }
+            return formats;
         }
 
 
@@ -134,5 +158,41 @@
             }
             return processList;
         }
+
+        /// <summary>
+        /// One description|pattern pair of the dialog's filter with the index of its process.
+        /// </summary>
+        private sealed class ExportFormat {
+            private readonly List<string> _patterns = new List<string>();
+
+            public ExportFormat(int processIndex, string patternList) {
+                ProcessIndex = processIndex;
+                // One pair may list several patterns, as "*.txt;*.log" does.
+                foreach (var pattern in patternList.Split(';')) {
+                    if (pattern.Trim().Length > 0)
+                        _patterns.Add(pattern.Trim());
+                }
+            }
+
+            public int ProcessIndex { get; private set; }
+
+            public bool NamesExtensionOf(string fileName) {
+                return _patterns.Exists(pattern => IsExtension(pattern) &&
+                                                   fileName.EndsWith(pattern.Substring(1),
+                                                                     StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Patterns such as "*.*" or "well_*.txt" are taken to accept any name.
+            /// </summary>
+            public bool Accepts(string fileName) {
+                return NamesExtensionOf(fileName) || _patterns.Exists(pattern => !IsExtension(pattern));
+            }
+
+            private static bool IsExtension(string pattern) {
+                return pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                       pattern.IndexOfAny(new[] {'*', '?'}, 2) < 0;
+            }
+        }
     }
 }
